The badge popup always grows to the same fixed size and stays there for its whole stay, while its timings can already be tuned per popup. Let designers choose that size and optionally have the popup ease to a resting size before the stay begins. Popups already set up must look and time exactly as today.

The show sequence scales the transform to a hard-coded 1.17 on x and y over scaleUpDuration, waits for stayDuration and then calls onShown. The durations are public fields, so each popup can be tuned, but the size is a literal. The popup also holds at that enlarged size for the entire stay, because nothing follows the scale-up except the interval. A designer who wants a smaller pop, or a pop that relaxes to normal size, has to change code.

I turn the literal into peakScale, defaulting to 1.17, and add restScale and settleDuration for an optional second scale step. Using settleDuration as the switch avoids a separate flag: at its default of zero the step is not appended at all, which is safer than appending a zero-length tween that would snap the popup to restScale. The settle belongs inside the same sequence, between the scale-up and the interval, so that onShown still fires only when everything has finished. Taking the settle time out of stayDuration is the alternative, but it would shorten the time the piece sits still and would need handling when the settle is longer than the stay.

With scaleUpDuration 0.3 and stayDuration 1, the present lines hold the popup at 1.17 and call onShown after 1.3 seconds. The new defaults give the same size and the same 1.3 seconds. With settleDuration 0.2 and restScale 1, the popup reaches 1.17 at 0.3, eases to 1 by 0.5, and onShown comes at 1.5 seconds. That longer total is intended and happens only when someone opts in.

Existing prefabs have no saved values for these fields, so Unity leaves the initializers in place and they keep their look. A negative settleDuration counts as off. Both targets use the two-argument vector, so z is treated the same way in either step. A test should pin down that the defaults end at 1.17 with the total time unchanged, and that a positive settleDuration ends at restScale with onShown delayed by exactly that amount.

@@ -23,6 +23,16 @@
 	public float stayDuration;
 
 	public float scaleDownDuration;
+
+	// Size the popup grows to when it appears.
+	public float peakScale = 1.17f;
+
+	// Size the popup eases to after the peak; only used when settleDuration is above zero.
+	public float restScale = 1f;
+
+	// Time spent easing from peakScale to restScale, added before the stay. Zero keeps the
+	// popup at peakScale.
+	public float settleDuration = 0f;
 
 	Sequence _showTween;
 	Sequence _hideTween;
@@ -82,7 +92,13 @@
 		).Play();
 
 		_showTween = DOTween.Sequence()
-			.Append(transform.DOScale(new UnityEngine.Vector3(1.17f, 1.17f), scaleUpDuration).SetEase(Ease.OutBack))
+			.Append(transform.DOScale(new UnityEngine.Vector3(peakScale, peakScale), scaleUpDuration).SetEase(Ease.OutBack));
+
+		if (settleDuration > 0) {
+			_showTween.Append(transform.DOScale(new UnityEngine.Vector3(restScale, restScale), settleDuration).SetEase(Ease.InOutSine));
+		}
+
+		_showTween
 			.AppendInterval(stayDuration)
 			.OnComplete(onShown)
 			.Play();
